When a list of configuration options is turned into MigrationOptions, any option whose name matches no property is dropped silently. A misspelled or wrongly cased name therefore leaves a default in force, and the calling code cannot tell. Let callers that want it get back the names that were not recognized, along with the mapped options. Existing calls must keep behaving as they do now.

The mapper matches option names to MigrationOptions properties exactly and case-sensitively, and an option that matches nothing has no effect. The switch ends with the UserMapId case and has no default section, so an unknown name falls through and the loop moves on. The caller receives a MigrationOptions object that looks complete, with nothing to say that part of the input was disregarded. For settings that steer a migration, that is an awkward way to discover a typo.

Take a list with one option named "userMapId" whose value is a valid Guid. Today the lowercase first letter means no match, UserMapId keeps its default from new MigrationOptions(), and the Guid is lost without a trace. With the new lines the returned object is the same, but the caller can also obtain a list containing "userMapId". If the name is "UserMapId", the Guid is parsed and assigned as before, and the list of unrecognized names is empty.

I don't want to throw on an unknown name. Ignoring such names is documented behaviour, and stored option lists probably contain names that belong to other features or older releases, so an exception would break input that works today. Matching without regard to case would rescue my example, but it would change results for existing input and still say nothing about real misspellings. Reporting the names leaves the decision to the caller, who can warn, reject or carry on.

The report fits an overload of MapFrom with an out parameter. I prefer out to a collection passed in as a second argument, because a call such as MapFrom(options, null) on the concrete type could then bind to the new method instead of the existing override. The out keyword rules that out. The loop moves into the overload, and the override delegates to it and discards the names, so there is only one switch to maintain. The override already ignores its creator argument and builds the result with new MigrationOptions(), and I leave that alone. Code that holds the mapper through a base type has to use the concrete type to reach the overload.

An unknown name that occurs several times is listed once, at the position where it first appears, since repeats tell the caller nothing new. Names are recorded exactly as supplied, so a null name, which also matches no case, appears as a null entry. A null input still fails at the foreach, and the Guid parsing is untouched. The header comment needs to mention the new way to see ignored names. Tests should pin down an empty list when every name matches, the wrongly cased example, a repeated unknown name, the order of several unknown names, and that the existing override still accepts unknown names quietly.

@@ -2,7 +2,8 @@
  * Rebuilds a MigrationOptions object from a list of name/value configuration options, the reverse
  * of MigrationOptionsToIConfigOptionList. An option whose name exactly matches a MigrationOptions
  * property name, compared case-sensitively, sets that property after its text is parsed. Unknown
- * names are ignored, and properties with no option keep the defaults from new MigrationOptions().
+ * names set nothing; the MapFrom overload with an out parameter hands them back to the caller.
+ * Properties with no option keep the defaults from new MigrationOptions().
  * When a name appears more than once, the last occurrence wins.
  */
 using System;
@@ -21,7 +22,23 @@
 
         public override MigrationOptions MapFrom(IList<IConfigOption> input, Func<MigrationOptions> creator)
         {
+            // Callers of this overload do not ask about unknown names, so they are discarded.
+            IList<string> unrecognizedNames;
+            return MapFrom(input, out unrecognizedNames);
+        }
+
+        /// <summary>
+        /// Maps the options and also reports the names that match no MigrationOptions property.
+        /// </summary>
+        /// <param name="input">The configuration options to map.</param>
+        /// <param name="unrecognizedNames">
+        /// The unknown names as supplied, each listed once in order of first appearance.
+        /// Empty when every name was recognized.
+        /// </param>
+        public MigrationOptions MapFrom(IList<IConfigOption> input, out IList<string> unrecognizedNames)
+        {
             MigrationOptions returnVal = new MigrationOptions();
+            unrecognizedNames = new List<string>();
 
             // A null input list throws NullReferenceException at the foreach.
             foreach (IConfigOption configOption in input)
@@ -73,6 +90,14 @@
                     case nameof(MigrationOptions.UserMapId):
                         returnVal.UserMapId = string.IsNullOrEmpty(configOption.Value) ? (Guid?)null : Guid.Parse(configOption.Value);
                         break;
+
+                    default:
+                        // Also reached for a name that differs from a property only by case.
+                        if (!unrecognizedNames.Contains(configOption.Name))
+                        {
+                            unrecognizedNames.Add(configOption.Name);
+                        }
+                        break;
                 }
             }
 
